The status converter cannot be used for a two-way binding across all statuses. NoAction is shown as empty text and ClickForAction as "User Action Required", and converting either text back throws. A view that needs to write the status back, or to show a visible word for NoAction, has no way to get one. Let a view choose, per converter declared in XAML, texts that convert back to the same status. It must be off by default, so existing views and message parsing behave as they do today.

Convert and Parse do not agree on two statuses. Convert gives an empty string for NoAction and "User Action Required" for ClickForAction, while Parse looks for "No Action" and "Click For Action" and throws InvalidOperationException for any text it does not list. ConvertBack simply hands its value to Parse, so a binding that writes back what it was shown fails for exactly those two. NoAlternative and Updating already use the same words in both directions, so the gap is narrow, but it is enough to make a two-way binding unsafe.

The display texts themselves look deliberate. The comment beside NoAction says nothing is meant to be displayed for it, and "User Action Required" reads better to a user than "Click For Action". I therefore don't want to change what Convert returns by default. What is missing is a choice, so I give the converter a boolean property, UseParseText, which is false unless a view sets it. When it is true, the two odd cases return the words Parse takes; the other cases need no branch.

The obvious alternative is to teach Parse the two display texts. I reject that because Parse is not only the back half of the binding: MessageProcessorViewModel calls it on tokens[5] and tokens[2], which are probably fields of a received message. If Parse took empty text as NoAction, a message with a blank status field would quietly become a valid status instead of failing. It would also do nothing for a view that wants a visible word for NoAction. The parameter argument of Convert could carry the choice too, but it is an untyped object that would have to be interpreted on every call. A property is checked when the XAML is loaded and reads clearly where the converter is declared.

Take NoAction first. Today Convert returns "", and ConvertBack on "" throws. With UseParseText set, Convert returns "No Action", and ConvertBack returns NoAction. ClickForAction goes the same way: today it becomes "User Action Required", which ConvertBack refuses; with the property set it becomes "Click For Action" and comes back as ClickForAction. With the property left alone, both results are exactly what they are now, and Updating gives "Updating" in either mode.

The round trip only holds while Convert and Parse use identical words, and Parse matches exactly, including case. I put the two texts in private constants that both sides use, so that rewording one cannot break the other unnoticed. Their values are the literals Parse compares with already, so its callers see no difference. The comment on NoAction has to mention the option, since empty text is no longer the only outcome, and ConvertBack deserves a remark on which display texts it cannot take back.

One thing to keep in mind is that the property belongs to the converter instance. A converter shared as a resource applies its setting to every binding that uses it, so a view wanting both styles declares two. Tests should run every status through Convert and ConvertBack with UseParseText set and expect the same status back. They should also pin the default texts for NoAction and ClickForAction, and check that Parse still throws for "" and for "User Action Required".

@@ -10,6 +10,16 @@
 
     [ValueConversion(typeof(ShapeUpdateStatus), typeof(string))]
     public class ShapeUpdateStatusToStringConverter : IValueConverter {
+        // The texts Parse takes for the two statuses whose usual display text it rejects. Convert
+        // and Parse share them so that the two directions cannot drift apart.
+        private const string NoActionParseText = "No Action";
+        private const string ClickForActionParseText = "Click For Action";
+
+        // When true, Convert yields only texts that ConvertBack turns into the same status again,
+        // which a two-way binding needs. When false, the default, the usual display texts are used.
+        // The setting holds for every binding that shares this converter instance.
+        public bool UseParseText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Only a target type of exactly string is accepted.
             if (targetType != typeof(string))
@@ -18,10 +28,14 @@
             // The cast unboxes value, so a null value or one of another type throws, and an
             // unlisted status throws as well.
             switch ((ShapeUpdateStatus)value) {
-                // NoAction yields empty text, so nothing is displayed for it.
-                case ShapeUpdateStatus.NoAction: return "";
+                // NoAction yields empty text, so nothing is displayed for it, unless UseParseText
+                // asks for a text that can be converted back.
+                case ShapeUpdateStatus.NoAction:
+                    return UseParseText ? NoActionParseText : "";
                 case ShapeUpdateStatus.NoAlternative: return "No Alternative";
-                case ShapeUpdateStatus.ClickForAction: return "User Action Required";
+                // Parse does not take the usual text of this status either.
+                case ShapeUpdateStatus.ClickForAction:
+                    return UseParseText ? ClickForActionParseText : "User Action Required";
                 case ShapeUpdateStatus.Updating: return "Updating";
                 case ShapeUpdateStatus.Updated: return "Updated";
                 case ShapeUpdateStatus.Current: return "Current";
@@ -31,6 +45,8 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+            // Without UseParseText, the texts Convert yields for NoAction and ClickForAction are
+            // not among those Parse takes, so converting them back throws.
             // Non-string input becomes null and makes Parse throw NullReferenceException.
             return Parse(value as string);
         }
@@ -40,9 +56,9 @@
             // listed below throws InvalidOperationException.
             if (strValue.Equals("No Alternative"))
                 return ShapeUpdateStatus.NoAlternative;
-            if (strValue.Equals("No Action"))
+            if (strValue.Equals(NoActionParseText))
                 return ShapeUpdateStatus.NoAction;
-            if (strValue.Equals("Click For Action"))
+            if (strValue.Equals(ClickForActionParseText))
                 return ShapeUpdateStatus.ClickForAction;
             if (strValue.Equals("Updating"))
                 return ShapeUpdateStatus.Updating;
